When the firmware versions view model loads, it silently keeps whatever the device model already holds if the device returns no firmware string, returns one without exactly ten fields, or returns no calibration date. The user cannot tell freshly read values from leftovers or blanks, which matters when versions are checked before service. Please expose, separately for the firmware versions and the calibration date, a short bindable text saying why the read was not used, with nothing set when it was. The stored values and when they are written must stay the same.

The view model reads two strings from the device at construction and stores them in `SelectedDevice.DeviceInfo`. Both reads can end without anything being stored. A null firmware reply skips the whole block, a firmware reply that does not split into exactly ten parts skips the assignments, and a null calibration reply skips `LastCalDate`. None of these paths leaves a trace, so afterwards the model looks the same as it did before the read, and nothing says that a read was attempted and not used.

The gap is therefore not in the parsing. Refusing a reply with the wrong number of fields is sensible, because the fields are assigned by position and a missing one would shift versions onto the wrong controllers. What is missing is the outcome. The code knows exactly which of the branches it took and then discards that knowledge, while the screen goes on showing whatever `DeviceInfo` held beforehand, whether that is blank or left from an earlier read.

I add two read-only-from-outside properties, `FirmwareReadProblem` and `CalibrationReadProblem`, written in the same backing-field and `RaisePropertyChanged` style as `SelectedDevice`. Each is null when its read was used and holds a short sentence when it was not. I keep them separate because the two reads are independent: the calibration date can arrive perfectly well after a malformed firmware reply, and one combined message would make it harder to place the notice beside the values it concerns.

An alternative would be to write a marker such as "unknown" into the `DeviceInfo` fields themselves. I reject that because it would overwrite values the present code deliberately preserves, and anything else that reads the device model would probably have to learn about the marker. Throwing is also wrong here, since the reads run from the constructor and the view builds this object while setting its `DataContext`; a device that merely gives no answer should not stop the view from opening.

Take a firmware reply with nine comma-separated fields. Today `versions.Length` is 9, the comparison with 10 fails, and nothing else happens. With the new branch the version fields are still untouched, but `FirmwareReadProblem` reads "Firmware versions not updated: expected 10 fields, received 9." A reply with ten fields takes the same path as now, assigning the trimmed values, and the property stays null. If the calibration read returns null, `LastCalDate` keeps its value as it does now, and `CalibrationReadProblem` says that the device returned no value.

An empty firmware string deserves a thought. It is not null, and splitting it on a comma yields one empty part, so it lands in the wrong-count branch and the message reports 1 received. That is accurate enough to need no special case. An empty calibration string is different: the present check only rejects null, so an empty one is stored as the date. I leave that alone and report no problem, because the value really was used, and the date is meant to be kept as the raw string.

The constructor signature does not change, so the view can go on creating the object from its device exactly as it does. Both properties are settled before the constructor returns, which means a binding attached through `DataContext` sees the final text at once. The setters are private, so a binding has to be one-way. The view's markup still needs elements bound to these properties before a user sees the text; that is a separate step in the view. The header comment and the comment about the ten parts should mention the new outcome as well.

A test should pin down four cases: ten fields leaves the firmware text null and stores the versions; nine fields sets the count message and leaves the versions alone; a null firmware reply sets the no-value message; and a null calibration reply sets only the calibration text. Because `ReadValue` is created directly inside the class, such a test probably needs a simulated device behind it, and I do not widen this work to make the reader replaceable.

@@ -2,7 +2,8 @@
  * Reads the firmware identification string and the last calibration date from the device once, at
  * construction, and stores them in `SelectedDevice.DeviceInfo`. Both reads pass
  * `CancellationToken.None`, so the constructor waits until each returns. A null reply leaves the
- * matching fields as they were.
+ * matching fields as they were. `FirmwareReadProblem` and `CalibrationReadProblem` say why a read
+ * was not used, and are null when it was.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,30 @@
             }
         }
 
+        // Null when the firmware reply was used; otherwise why the version fields were not written.
+        private string _firmwareReadProblem;
+        public string FirmwareReadProblem
+        {
+            get => _firmwareReadProblem;
+            private set
+            {
+                _firmwareReadProblem = value;
+                RaisePropertyChanged("FirmwareReadProblem");
+            }
+        }
+
+        // Null when the calibration reply was used; otherwise why the date was not written.
+        private string _calibrationReadProblem;
+        public string CalibrationReadProblem
+        {
+            get => _calibrationReadProblem;
+            private set
+            {
+                _calibrationReadProblem = value;
+                RaisePropertyChanged("CalibrationReadProblem");
+            }
+        }
+
         private ReadValue ReadValue = new ReadValue();
 
         public FirmwareVersionsDataViewModel(DeviceModel device)
@@ -42,7 +67,8 @@
             if (FW_Version != null)
             {
                 // Every field of the reply is used only when it splits into exactly ten
-                // comma-separated parts; any other count writes none of them.
+                // comma-separated parts; any other count writes none of them and is reported
+                // through `FirmwareReadProblem`.
                 var versions = FW_Version.Split(",");
                 if (versions.Length == 10)
                 {
@@ -60,8 +86,14 @@
                     SelectedDevice.DeviceInfo.PrimaryController_Mod3 = versions[5].Trim();
                     SelectedDevice.DeviceInfo.SecondaryController_Mod3 = versions[6].Trim();
                 }
-
-
+                else
+                {
+                    FirmwareReadProblem = $"Firmware versions not updated: expected 10 fields, received {versions.Length}.";
+                }
+            }
+            else
+            {
+                FirmwareReadProblem = "Firmware versions not updated: the device returned no value.";
             }
 
             // The date is stored as the raw returned string, not parsed.
@@ -71,6 +103,10 @@
             {
                 SelectedDevice.DeviceInfo.LastCalDate = CalibrationDate;
             }
+            else
+            {
+                CalibrationReadProblem = "Last calibration date not updated: the device returned no value.";
+            }
         }
 
     }
